Address, supplementary and XPzus segments are each put together by hand in fuellenHostdatensatz. The same create, fill, number and store steps are repeated for every party, and the order of numbering and filling differs between segment kinds in a way that only a remark explains. Adding or correcting a party means copying several lines and matching their variable names and order. Each kind of segment should have its assembly rule stated once, so that the method shows only which party gets which number. The resulting host record and the exposed segment lists must stay exactly as they are.

The part of fuellenHostdatensatz that deals with people builds three kinds of segment. For address data it creates a BT_Adressdatensegment with the size argument 500, calls fuellenAdressdaten, assigns Segmentnummer and adds the object to Adressdatensegments. That sequence stands there four times, for numbers 01, 02, 03 and 08. The supplementary segments follow a similar sequence twice, for 01 and 02, and the XPzus segments twice more, for 01 and 03.

The only things that really vary between the copies are the partner and the number. Everything else is repetition, and it is repetition with a trap in it. The address segments get their number after they are filled, while the supplementary and XPzus segments get it before. The remark above address segment 01 mentions this for the first two kinds, but somebody working on the payer's segment further down has no such hint. The variable names of the address and supplementary segments also carry the number, so a copied block has to be renamed in several places, and one missed name that is still in scope, such as adressdatensegment01, would silently fill or number the wrong object.

I want each of the three sequences to exist once, as a private method that takes the person and the number. The calling code then reads as a list of decisions: the insured person gets 01, a different policyholder gets 02, a co-insured person gets 03, a different payer gets 08. The conditions stay in fuellenHostdatensatz, because they are what that method is about, and only the mechanical steps move out.

The order of filling and numbering is the detail I have to respect. It would be tempting to align all three kinds, but whether the fill methods read or write Segmentnummer still has to be checked, and this work does not need the answer. If fuellenAdressdaten happened to set a number of its own, assigning ours first would lose it. If fuellenZusatzversicherungen looks at the number, assigning it afterwards would change what it sees. So the address method numbers after filling, the other two number before filling, and each summary says so.

A single generic method for all three kinds is the obvious alternative, with the list, the fill step and the number passed in. I decide against it. It would need a factory or a constructor argument for the size, a delegate for the fill call, some way to set Segmentnummer on three types that probably share no suitable base, and a switch for the order. That is more machinery than the duplication it removes. Three short methods with concrete types are easier to read and fit the plain style of the surrounding code.

The address method returns the segment it has added, while the other two return nothing. The reason is the RisikoOK check. For the insured person and for the co-insured person, the code reads RisikoOK from the filled address segment and adds an XPzus segment only when the value is "N". Returning the object lets those two callers keep their variables adressdatensegment01 and adressdatensegment03, and the comparisons stay untouched. The calls for 02 and 08 have no use for the result and ignore it.

I also consider moving the RisikoOK check into the address method, since it follows segments 01 and 03 in the same form. That would be wrong for two reasons. The policyholder's segment 02 and the payer's segment 08 have no such check today, so they could suddenly produce XPzus segments. The check also comes after the supplementary segment has been filled, and I prefer to keep that sequence in case the fill methods share state. The check therefore stays where it is.

Take an application where policyholder A, insured person B and payer C are three different partners, there is no co-insured person, and B's address segment ends up with RisikoOK "N". With the present lines, Adressdatensegments receives 01 for B, 02 for A and 08 for C, Zusatzversicherungen receives 01 for B, and XPzus_Segment receives 01 for B. With the new lines the same calls happen in the same sequence with the same partners and numbers, so the lists hold the same five segments in the same order.

The second case is a co-insured person D whose address segment also has RisikoOK "N", with A being policyholder, insured person and payer at once. Today this gives address segments 01 and 03, supplementary segments 01 and 02, and XPzus number 03 for D, plus 01 for A if A's value is "N" as well. The numbers for D do not line up across the kinds: the supplementary segment is 02 while the other two are 03. Because each number is an explicit argument, that mismatch stays visible at the call and is not derived from a counter, which would get it wrong.

Failure behaviour keeps its shape. A segment is added to its list only after its fill call has returned, so an exception during filling still leaves that segment out. One small shift is that the partner lookup in the argument now runs before the segment object is constructed, where previously the object came first. A lookup that fails still propagates out of fuellenHostdatensatz, and the unused object was discarded in that case anyway, so I see no effect a caller could notice.

The public surface does not move either. The split service constructs the object from an application and an identifier, calls fuellenHostdatensatz and returns Daten, and that works without any adjustment. The new methods are private, and they add through the same properties as before. The one remark that needs attention is the one above address segment 01 about the numbering order: that knowledge belongs to the new methods now, so I shorten the remark to what it says about the insured person.

A test should pin the outcome and not the helpers. For the two applications above it should compare the Segmentnummer values in each of the three lists, in order, and compare Daten byte for byte with a record produced before the change. A variant with RisikoOK other than "N" should show that no XPzus segment appears, and a variant where policyholder and insured person are the same should show that 02 is absent.

@@ -351,28 +351,17 @@
                 fuellenBetra_Daten(this.BETRA_Daten);
 
                 // Address segment 01 always describes the insured person of the main insurance.
-                // Its segment number is assigned after filling, whereas the supplementary segment
-                // below gets its number before filling.
-                BT_Adressdatensegment adressdatensegment01 = new BT_Adressdatensegment(500);
-                fuellenAdressdaten(antrag.GetPartner(hauptversicherung.VersichertePerson), adressdatensegment01);
-                adressdatensegment01.Segmentnummer = "01";
-                Adressdatensegments.Add(adressdatensegment01);
+                BT_Adressdatensegment adressdatensegment01 = ergaenzenAdressdatensegment(antrag.GetPartner(hauptversicherung.VersichertePerson), "01");
                 // Supplementary segment 01 uses the versicherteperson field resolved during
                 // validation rather than a new GetPartner lookup.
-                BT_Zusatzversicherungen zusatzversicherungen01 = new BT_Zusatzversicherungen(500);
-                zusatzversicherungen01.Segmentnummer = "01";
-                fuellenZusatzversicherungen(versicherteperson, zusatzversicherungen01);
-                Zusatzversicherungen.Add(zusatzversicherungen01);
+                ergaenzenZusatzversicherungen(versicherteperson, "01");
 
                 // RisikoOK is read after fuellenAdressdaten has run, so this check depends on the
                 // value the segment holds at that point; "N" adds XPzus segment 01 for the insured
                 // person.
                 if (adressdatensegment01.RisikoOK == "N")
                 {
-                    BT_XPzus_Segment _xPzus_Segment = new BT_XPzus_Segment(500);
-                    _xPzus_Segment.Segmentnummer = "01";
-                    fuellenXPZus_Segment(antrag.GetPartner(hauptversicherung.VersichertePerson) as BT_Person, _xPzus_Segment);
-                    XPzus_Segment.Add(_xPzus_Segment);
+                    ergaenzenXPzus_Segment(antrag.GetPartner(hauptversicherung.VersichertePerson) as BT_Person, "01");
                 }
 
                 // A separate address segment 02 for the policyholder is produced only when the
@@ -380,10 +369,7 @@
                 // segment 01 covers both.
                 if (antrag.Versicherungsnehmer.PartnerID != hauptversicherung.VersichertePerson.PartnerID)
                 {
-                    BT_Adressdatensegment adressdatensegment02 = new BT_Adressdatensegment(500);
-                    fuellenAdressdaten(versicherungsnehmer, adressdatensegment02);
-                    adressdatensegment02.Segmentnummer = "02";
-                    Adressdatensegments.Add(adressdatensegment02);
+                    ergaenzenAdressdatensegment(versicherungsnehmer, "02");
                 }
 
                 // A co-insured person yields address segment 03, supplementary segment 02 and, if
@@ -391,21 +377,12 @@
                 // segment number, not the supplementary one.
                 if (hauptversicherung.MitversichertePerson != null)
                 {
-                    BT_Adressdatensegment adressdatensegment03 = new BT_Adressdatensegment(500);
-                    fuellenAdressdaten(antrag.GetPartner(hauptversicherung.MitversichertePerson), adressdatensegment03);
-                    adressdatensegment03.Segmentnummer = "03";
-                    Adressdatensegments.Add(adressdatensegment03);
-                    BT_Zusatzversicherungen zusatzversicherungen02 = new BT_Zusatzversicherungen(500);
-                    zusatzversicherungen02.Segmentnummer = "02";
-                    fuellenZusatzversicherungen(antrag.GetPartner(hauptversicherung.MitversichertePerson) as BT_Person, zusatzversicherungen02);
-                    Zusatzversicherungen.Add(zusatzversicherungen02);
+                    BT_Adressdatensegment adressdatensegment03 = ergaenzenAdressdatensegment(antrag.GetPartner(hauptversicherung.MitversichertePerson), "03");
+                    ergaenzenZusatzversicherungen(antrag.GetPartner(hauptversicherung.MitversichertePerson) as BT_Person, "02");
 
                     if (adressdatensegment03.RisikoOK == "N")
                     {
-                        BT_XPzus_Segment _xPzus_Segment = new BT_XPzus_Segment(500);
-                        _xPzus_Segment.Segmentnummer = "03";
-                        fuellenXPZus_Segment(antrag.GetPartner(hauptversicherung.MitversichertePerson) as BT_Person, _xPzus_Segment);
-                        XPzus_Segment.Add(_xPzus_Segment);
+                        ergaenzenXPzus_Segment(antrag.GetPartner(hauptversicherung.MitversichertePerson) as BT_Person, "03");
                     }
                 }
 
@@ -430,10 +407,7 @@
                 // segment 01, and bank data from A.
                 if (antrag.Versicherungsnehmer.PartnerID != antrag.Beitragszahler.PartnerID)
                 {
-                    BT_Adressdatensegment adressdatensegment08 = new BT_Adressdatensegment(500);
-                    fuellenAdressdaten(antrag.GetPartner(antrag.Beitragszahler), adressdatensegment08);
-                    adressdatensegment08.Segmentnummer = "08";
-                    Adressdatensegments.Add(adressdatensegment08);
+                    ergaenzenAdressdatensegment(antrag.GetPartner(antrag.Beitragszahler), "08");
 
                     // ZBS is filled in either branch only when BankverbindungSollVorhanden returns
                     // true.
@@ -542,6 +516,48 @@
         }
 
      
+        #region Segmente ergänzen
+
+        /// <summary>
+        /// Creates an address segment, fills it from the partner and adds it to
+        /// Adressdatensegments. The segment number is assigned after filling. The segment is
+        /// returned so that the caller can read RisikoOK.
+        /// </summary>
+        private BT_Adressdatensegment ergaenzenAdressdatensegment(BT_Partner _partner, string _segmentnummer)
+        {
+            BT_Adressdatensegment _adressdatensegment = new BT_Adressdatensegment(500);
+            fuellenAdressdaten(_partner, _adressdatensegment);
+            _adressdatensegment.Segmentnummer = _segmentnummer;
+            Adressdatensegments.Add(_adressdatensegment);
+            return _adressdatensegment;
+        }
+
+        /// <summary>
+        /// Creates a supplementary segment, fills it from the person and adds it to
+        /// Zusatzversicherungen. The segment number is assigned before filling.
+        /// </summary>
+        private void ergaenzenZusatzversicherungen(BT_Person _person, string _segmentnummer)
+        {
+            BT_Zusatzversicherungen _zusatzversicherungen = new BT_Zusatzversicherungen(500);
+            _zusatzversicherungen.Segmentnummer = _segmentnummer;
+            fuellenZusatzversicherungen(_person, _zusatzversicherungen);
+            Zusatzversicherungen.Add(_zusatzversicherungen);
+        }
+
+        /// <summary>
+        /// Creates an XPzus segment, fills it from the person and adds it to XPzus_Segment.
+        /// The segment number is assigned before filling.
+        /// </summary>
+        private void ergaenzenXPzus_Segment(BT_Person _person, string _segmentnummer)
+        {
+            BT_XPzus_Segment _xPzus_Segment = new BT_XPzus_Segment(500);
+            _xPzus_Segment.Segmentnummer = _segmentnummer;
+            fuellenXPZus_Segment(_person, _xPzus_Segment);
+            XPzus_Segment.Add(_xPzus_Segment);
+        }
+
+        #endregion
+
         #region Pflichtprüfung
 
         /// <summary>
